Dragging in the tutorial gives no sense of control. The first mostly horizontal movement commits to a neighbouring slide at once, so a drag cannot be undone by moving back, and the slides ease at their own pace whatever the pointer does. A drag released on the zone where it began can also count again as a click.

The slides should follow the pointer during a drag. On release they should settle one slide further after a clear drag or a quick swipe, and otherwise ease back. A release that ends a drag must not also act as a click, and other pointers must not interfere meanwhile. Plain clicks keep working as they do now.

The drag handling today is a one-shot trigger. On the first Drag event where the absolute horizontal delta exceeds the vertical one, goalSlideNumber moves by one and dragHandled is set, and every later Drag event of that press is ignored. The pointer's position is never read, only the delta of a single frame. That is why the user cannot change their mind: the decision is taken before the gesture has really begun.

Update has no notion of a drag either. It reads the scrollbar, converts it to a fractional slide number and moves that toward the goal at no more than 2 slides per second. Whether the finger is slow, fast or already on its way back makes no difference to what is shown. So the fix needs two halves: the event handler has to remember where the pointer is relative to where it started, and Update has to show that position while the drag lasts.

There is a second weakness in the same switch. The Up case clears dragHandled, and the Click case shifts the goal unconditionally. uGUI raises pointer up before pointer click, and it still raises the click after a drag when the same object takes both the press and the drag and the pointer is released over it. ButtonDraggable probably forwards these events as they arrive, so a drag that starts and ends on the right zone can be counted twice. Making the slides follow the pointer would make this more obvious, because a drag the user has deliberately cancelled would still jump on release.

Take five slides, the goal at 2, the scrollbar at 0.25 and a screen 1000 pixels wide. The user presses the right zone at x = 800, and the first drag frame has position 780 and delta (-20, 4). Today the goal becomes 3 immediately. If the pointer returns to 790 and is released there, the goal is still 3, and if a click follows it becomes 4. The user asked for nothing and gets two slides.

With the new behaviour the same first frame starts a drag at slide 2 with a starting x of 800, and the offset is 0.02 of a slide. At x = 500 the offset is 0.3, so the shown position is 2.3 and the scrollbar sits at 0.325. Back at 790 the offset is 0.01. Releasing after a second leaves the goal at 2, the click that follows is ignored, and the slides ease the last hundredth back. If the user releases at 500 instead, 0.3 is above the slow threshold of 0.25, the goal becomes 3, and the remaining 0.7 of a slide takes about 0.35 seconds.

I measure the offset in screen widths: one full width of travel is one slide. The form probably fills the screen, in which case the slides track the finger closely; if the slides turn out narrower, the motion is merely a little slower than the finger. Reading the real slide width would need a new reference assigned on the prefab, and this form would then depend on an asset change to work at all. Screen.width and the pointer position are both in pixels, so the ratio holds across resolutions.

A single distance threshold would be a step backwards for quick swipes. Today even a tiny flick changes the slide, and people do flick through tutorials. A quarter of the screen is a sensible requirement for a slow, considered drag, but too much for a flick. So a drag that lasts at most 0.3 seconds only needs 0.03 of the width. On the 1000-pixel screen a 40-pixel swipe in a tenth of a second still moves on, while the same 40 pixels over a full second ease back. That last result is a deliberate difference from today.

I considered measuring the speed at release instead. Drag events arrive only while the pointer moves, so the last recorded speed would go stale when a finger stops and rests before lifting, and I would need extra bookkeeping to discard it. Total duration plus net distance gives a decision that is easy to explain and to reproduce. I take the time from Time.unscaledTime, so a change of time scale does not alter what counts as a quick gesture.

The condition for starting a drag stays as it is: one frame in which horizontal movement dominates. A frame with equal horizontal and vertical movement still does not qualify. Once the drag has started, though, later frames are followed whatever their direction, otherwise the slides would stutter whenever the finger wobbles vertically. The starting x is the current position minus that frame's delta. This matters for a very fast swipe that produces only one Drag event, because starting from the current position would give it an offset of zero.

A drag may begin while the slides are still easing. I record the shown fractional position, not the goal, so the slides do not jump when they are grabbed. The step on release is still counted from the goal, exactly as today, so two fast swipes in a row advance two slides even if the first animation has not finished. Counting from the nearest visible slide would swallow the second swipe whenever it began before the midpoint.

At the ends, the shown position is clamped between 1 and slidesCount, so pulling right on the first slide shows no movement, and the goal is clamped in the same way on release. The single-slide case is a separate matter: the scrollbar value divides by slidesCount - 1, which is zero there both before and after this work. I leave that expression alone, since it has nothing to do with dragging.

Following the pointer also makes a second finger a problem it was not before. If two fingers drag on different zones, the positions would fight each other, and lifting one would end the gesture of the other. I therefore remember the pointerId that started the drag and ignore events from any other pointer until it is released. This relies on the event data being passed along with Up and Click as well as Drag, which is probably so but worth checking in ButtonDraggable.

For the click, I record on every Up whether that release ended a drag, and the Click case does nothing if it did. Because the value is rewritten on each handled Up, it cannot leak into the next press: if a drag is released outside the zone and no click comes, the next ordinary tap first raises its own Up, which clears it. I prefer this to checking the event data's own dragging state, since that would also drop clicks after a mostly vertical movement, which count today. The conversion from scrollbar value to slide number is now needed both when a drag starts and while easing, so it moves into one helper with its formula intact.

The slide texts need no special treatment. They follow the rounded shown position, so dragging to 2.6 shows the name of slide 3 and pulling back restores slide 2; only the comment there should stop speaking of the animation alone. Tests should pin down a slow drag past a quarter, a slow drag brought back, a short quick swipe, and a drag in each direction at the first and last slide. They should also send Up followed by Click after a drag and check that the goal moves once at most, then send a plain Up and Click and check that the tap still counts. A second pointer moving during a drag should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a slide tutorial whose scrollbar eases toward a goal slide. Three ButtonDraggable zones set
- * the goal: a click on the left, middle or right zone shifts it by -1, 0 or +1, and a mostly
- * horizontal drag shifts it once per press. Each frame, Update moves the scrollbar toward the goal
+ * the goal: a click on the left, middle or right zone shifts it by -1, 0 or +1. During a mostly
+ * horizontal drag the slides follow the pointer, and the release either shifts the goal by one
+ * slide or lets them ease back. Each frame, Update moves the scrollbar with the drag or to the goal
  * and re-localizes the slide name and next-button text when the rounded slide changes. Initialize
  * sets slidesCount, which Update depends on. A locally cached flag records whether the tutorial
  * was seen.
@@ -42,6 +43,12 @@
         /// </summary>
         private int goalSlideNumber = 1;
 
+        // A release shifts the goal if the drag covered at least this share of the screen width. A
+        // drag that lasted no longer than QuickSwipeSeconds is a swipe and needs a smaller share.
+        private const float SlowDragShare = 0.25f;
+        private const float QuickSwipeShare = 0.03f;
+        private const float QuickSwipeSeconds = 0.3f;
+
         public override UILayers myUILayer { get { return UILayers.PopupWindows; } }
 
         public IPromise Initialize(Action onNextButtonClicked)
@@ -90,34 +97,49 @@
         private int slidesCount;
         private int lastSlideTextApplied;
         /// <summary>
-        /// This limits a drag to one slide step per press. The flag resets when the pointer goes
-        /// up.
-        /// </summary>
-        private bool dragHandled;
+        /// This is true from the first mostly horizontal drag frame until that pointer goes up.
+        /// </summary>
+        private bool isDragging;
+        private int dragPointerId;
+        private float dragStartPointerX;
+        private float dragStartTime;
+        private float dragStartSlide;
+        /// <summary>
+        /// This is the distance dragged, in slides. Positive values lead to later slides.
+        /// </summary>
+        private float dragOffset;
+        /// <summary>
+        /// This tells a click that its press was a drag. Every handled pointer up sets it anew.
+        /// </summary>
+        private bool releaseEndedDrag;
 
         private void HandleEvent(PointerEventTypes eventType, PointerEventData eventData, int shiftOnClick)
         {
+            // While one pointer drags the slides, all other pointers are ignored.
+            if (isDragging && eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
             switch (eventType)
             {
                 case PointerEventTypes.Drag:
-                    if(!dragHandled)
+                    FollowDrag(eventData);
+                    break;
+                case PointerEventTypes.Up:
+                    releaseEndedDrag = isDragging;
+                    if (isDragging)
                     {
-                        Vector2 delta = eventData.delta;
-
-                        // Only a frame where horizontal movement dominates counts. Dragging right
-                        // moves back a slide, so a goal of 3 becomes 2, and dragging left moves
-                        // forward.
-                        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                        {
-                            goalSlideNumber = Mathf.Clamp(goalSlideNumber + (delta.x > 0 ? -1 : 1), 1, slidesCount);
-                            dragHandled = true;
-                        }
+                        FinishDrag();
                     }
                     break;
-                case PointerEventTypes.Up:
-                    dragHandled = false;
-                    break;
                 case PointerEventTypes.Click:
+                    // The click comes after the pointer up, so a drag has already been settled.
+                    if (releaseEndedDrag)
+                    {
+                        break;
+                    }
+
                     // A click past the first or last slide is clamped, so it leaves the goal
                     // unchanged.
                     goalSlideNumber = Mathf.Clamp(goalSlideNumber + shiftOnClick, 1, slidesCount);
@@ -125,24 +147,55 @@
             }
         }
 
+        private void FollowDrag(PointerEventData eventData)
+        {
+            if (!isDragging)
+            {
+                Vector2 delta = eventData.delta;
+
+                // Only a frame where horizontal movement dominates starts a drag.
+                if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                {
+                    return;
+                }
+
+                isDragging = true;
+                dragPointerId = eventData.pointerId;
+                // This frame's movement counts too, so a swipe of a single frame is not lost.
+                dragStartPointerX = eventData.position.x - delta.x;
+                dragStartTime = Time.unscaledTime;
+                dragStartSlide = GetShownSlide();
+            }
+
+            // A full screen width is one slide. Dragging right moves back, dragging left forward.
+            dragOffset = (dragStartPointerX - eventData.position.x) / Screen.width;
+        }
+
+        private void FinishDrag()
+        {
+            isDragging = false;
+
+            bool isQuickSwipe = Time.unscaledTime - dragStartTime <= QuickSwipeSeconds;
+
+            // A shorter drag keeps the goal, so the slides ease back to it.
+            if (Mathf.Abs(dragOffset) >= (isQuickSwipe ? QuickSwipeShare : SlowDragShare))
+            {
+                goalSlideNumber = Mathf.Clamp(goalSlideNumber + (dragOffset > 0 ? 1 : -1), 1, slidesCount);
+            }
+        }
+
         private void Update()
         {
-            // Scrollbar values 0 to 1 map to slides 1 to slidesCount. With 5 slides, a value of
-            // 0.5 gives slide 3.
-            float estimatedSlideNumber =
-                Mathf.Clamp(1f + (slidesCount - 1) * SlidesScrollbar.value, 1f, slidesCount);
-
-            // The animation moves at most 2 slides per second, so a frame of 0.016 s advances
-            // 0.032 slides.
-            estimatedSlideNumber = Mathf.MoveTowards(
-                estimatedSlideNumber,
-                goalSlideNumber,
-                Time.deltaTime * 2f);
+            // A drag places the slides directly. Otherwise the animation moves at most 2 slides
+            // per second, so a frame of 0.016 s advances 0.032 slides.
+            float estimatedSlideNumber = isDragging
+                ? Mathf.Clamp(dragStartSlide + dragOffset, 1f, slidesCount)
+                : Mathf.MoveTowards(GetShownSlide(), goalSlideNumber, Time.deltaTime * 2f);
 
             SlidesScrollbar.value = (estimatedSlideNumber - 1f) / (slidesCount - 1);
 
-            // The text switches once the animation passes the midpoint between slides, so 2.6
-            // already shows slide 3.
+            // The text switches once a drag or the animation passes the midpoint between slides,
+            // so 2.6 already shows slide 3.
             int currentSlide = Mathf.RoundToInt(estimatedSlideNumber);
 
             // lastSlideTextApplied starts at 0, which never matches a slide, so the first Update
@@ -156,6 +209,13 @@
             }
         }
 
+        private float GetShownSlide()
+        {
+            // Scrollbar values 0 to 1 map to slides 1 to slidesCount. With 5 slides, a value of
+            // 0.5 gives slide 3.
+            return Mathf.Clamp(1f + (slidesCount - 1) * SlidesScrollbar.value, 1f, slidesCount);
+        }
+
         public static bool GetAlreadySeenFlag()
         {
             // This returns false when nothing is cached.
